Replaying the normal ending from the album is not treated as a replay. Partner endings already honour the album flag: they push the story, show only the illustration and leave progress alone. The normal ending ignores that flag. It always inserts the story above the main scene, and once its illustration closes it resets the whole play-through: name, episode, like points, room state and more. A player who just wants to rewatch the normal ending loses their current game. The album replay of the normal ending should behave like partner replays, while ending a real play-through keeps resetting as it does today.

LoadEnding takes an ending index and an isAlbum flag. An index below the last table position goes to BoyEnd with the flag. The last position goes to NormalEnd, and the flag is dropped there: NormalEnd takes no parameters. The record screen calls LoadEnding(idx, true) for album replays. So when a player opens the normal ending from the album, the normal path runs exactly as if the play-through had just finished.

That path sets StoryXmlPath to the normal ending XML and subscribes an OnEndDialogue handler. The handler opens the last illustration with a callback that calls clearData. Then NormalEnd issues ACTION_INSERT of the Story scene above Main. clearData sets IsNewGame to true, blanks LastName and UserName, deletes LikePoint, RestoreList and IsDateLikeCheck, resets RoomState, Episode, Competition, CompResult and EndingState, sets IsHasEnding, and sends the PLAY_END analytics event. For a replay, every one of those is wrong. The player's ongoing game is wiped and a first-time-experience event fires again.

BoyEnd already handles this. Its album branch subscribes a handler that only calls IllustBtnPopUpOpen with the illustration name and no callback. It uses ACTION_PUSH for the Story scene instead of inserting it above Main. The non-album branch keeps the proposal, item, spin-off and clearData behaviour. The comment in BoyEnd states the intent plainly: album replays leave progress and stored flags unchanged. The normal ending simply never got the same split.

Take the record screen replaying the normal ending, LoadEnding(5, true), with the six-entry tables. Today StoryXmlPath ends in "normalending" and the Story scene is inserted above Main. When the illustration "illust_11" closes, clearData runs and Episode goes back to 1. After the change, the same path is set and the Story scene is pushed. "illust_11" opens with no close callback, and Episode, names and every other play field keep their values. MainManager calls LoadEnding(DataTable.Instance.EndingSelect) without the flag, and EndingManager calls LoadEnding(idx) the same way. For index 5 both of these still insert above Main and still reset on close, as they do now.

I considered guarding the clearData callback with a scene-name check, as the partner item grant does with its comparison against SceneList.Record. That would stop the reset but still insert the story above Main. That probably throws the player out of the record screen's navigation when the story ends. It would also tie the behaviour to whichever scene happens to be current rather than to the caller's stated intent. The isAlbum flag already exists for exactly this purpose and RecordManager already passes it, so honouring it in NormalEnd is the direct fix. It also needs no change in any caller.

I also considered only skipping clearData while keeping the insert. The two choices belong together, though. A play-through ending leaves the player on Main with fresh data, while a replay should return them where they were. Partner replays push for that reason, so the normal replay should push too.

NormalEnd therefore gains an isAlbum parameter, defaulting to false. With the flag it subscribes a handler that opens the last illustration without a callback. Without it, it subscribes the existing handler with clearData. LoadEnding passes its flag through. I also name the normal index once as EndingXml.Length - 1 for the path, instead of repeating the expression. The illustration still uses EndingIllust.Length - 1, as before, because the tables are parallel but separate arrays.

Both ending paths now end with the same choice: build a dictionary with a "title" entry, then either push Story or insert Story above Main. Rather than copy that branch into NormalEnd a second time, I pull it into a small private helper that takes the title and the flag. BoyEnd builds the same dictionary before its branch today. It issues the push at the end of the album branch and the insert at the end of the non-album branch. With the helper, BoyEnd keeps only its handler subscriptions inside the branches and calls the helper once after them. The order stays the same on both paths: the handler is subscribed first, then the scene action runs. The dictionary still carries the same key and the formatted partner title. The scene action arguments, ACTION_PUSH with Story, or ACTION_INSERT with Main and Story, are the same calls as before.

Partner behaviour must not move. LoadEnding(2, true) still sets the "happyending_seojuho" path, subscribes a handler that only opens "illust_6", and pushes Story with the happy-end title. LoadEnding(2) still subscribes the proposal, illustration-with-grant and spin-off handler, then inserts Story above Main. The ignorePopUpCheck handling and the isCompleteEnding read happen before the branch and are untouched.

Some comments have to follow. The header comment only describes the partner reset and says nothing about the normal ending's reset or about album replays. I extend it to say the normal ending resets play data outside the album, and that album replays of either kind push the story and leave progress alone. The comment inside NormalEnd currently claims the normal ending always resets play data and always inserts above Main. That becomes false, so it now qualifies both claims with "outside the album". The LoadEnding summary gains a sentence that the flag applies to both kinds. The comment above BoyEnd's album branch stays true as written.

Edge cases: an index above the last still matches neither branch of LoadEnding and does nothing, since neither comparison changes. Repeated replays each subscribe one more handler to OnEndDialogue, exactly as partner replays already do. The dialogue manager probably clears those handlers after firing, but that holds equally before and after this change. The normal ending has no ignorePopUpCheck handling, and I do not add any. The PLAY_END analytics event will no longer fire for album replays of the normal ending, which is the intended difference. It still fires for a real normal or partner completion because clearData is unchanged.

A test should pin down four things. LoadEnding with the last index and isAlbum true issues ACTION_PUSH for Story, and closing the illustration leaves IsNewGame, Episode, UserName and LikePoint as they were. The same index without the flag issues ACTION_INSERT above Main and resets those fields on close. Partner indices with and without the flag issue the same scene actions and the same title as before. An out-of-range index triggers no scene action at all.

@@ -3,7 +3,10 @@
  * what happens when the dialogue ends. The string tables are parallel by ending index: the last
  * entry of each is the normal ending and the earlier entries are partner endings. A partner ending
  * played outside the album, once its illustration closes outside the record scene, grants an item,
- * marks the proposal and completion, and resets play data through clearData.
+ * marks the proposal and completion, and resets play data through clearData. The normal ending
+ * played outside the album resets play data once its illustration closes. Album replays of either
+ * kind push the story scene, only show the illustration and leave progress and stored flags
+ * unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// Indices below the last go to BoyEnd and the last goes to NormalEnd. An index above the last
-    /// does nothing.
+    /// does nothing. With isAlbum set, either kind of ending is replayed without touching play data.
     /// </summary>
     public void LoadEnding(int eIdx , bool isAlbum = false)
     {
@@ -35,27 +38,37 @@
         }
         else if (eIdx == EndingXml.Length - 1) //Normal Ending Case
         {
-            NormalEnd();
+            NormalEnd(isAlbum);
         }
     }
 
     //Normal Ending Case
-    private void NormalEnd()
+    private void NormalEnd(bool isAlbum = false)
     {
-        // The normal ending always resets play data once its illustration closes, and inserts the
-        // story above the main scene.
-        DataTable.StoryXmlPath = TransLanguageManager.dataPath + CommonEndingPath + EndingXml[EndingXml.Length - 1];
+        // Outside the album the normal ending always resets play data once its illustration
+        // closes, and inserts the story above the main scene. An album replay pushes the story
+        // and only shows the illustration, leaving progress and stored flags unchanged.
+        int normalIdx = EndingXml.Length - 1;
+        DataTable.StoryXmlPath = TransLanguageManager.dataPath + CommonEndingPath + EndingXml[normalIdx];
 
-        DialogueManager.OnEndDialogue += delegate
+        if ( isAlbum )
         {
-            Singleton<MasterPopUpManager>.Instance.IllustBtnPopUpOpen(EndingIllust[EndingIllust.Length-1], delegate { clearData(); });
-        };
+            DialogueManager.OnEndDialogue += delegate
+            {
+                Singleton<MasterPopUpManager>.Instance.IllustBtnPopUpOpen(EndingIllust[EndingIllust.Length-1]);
+            };
+        }
+        else
+        {
+            DialogueManager.OnEndDialogue += delegate
+            {
+                Singleton<MasterPopUpManager>.Instance.IllustBtnPopUpOpen(EndingIllust[EndingIllust.Length-1], delegate { clearData(); });
+            };
+        }
 
         string title = TransLanguageManager.Instance.getTranslateText("ENDING_NORMAL-END");
 
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("title", title);
-        BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_INSERT, SceneList.Main.ToString(), SceneList.Story.ToString(), dic);
+        OpenStoryScene(title, isAlbum);
     }
 
     //BoyEnd Case
@@ -79,9 +92,6 @@
         string boyName = TransLanguageManager.Instance.getTranslateText(TranslateKey.BoyFriendlyNamesKey[Singleton<DataTable>.Instance.EndingSelect]);
         string boyTitle = string.Format(title, boyName);
 
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("title", boyTitle);
-
         // Album replays push the story and only show the illustration, leaving progress and stored
         // flags unchanged.
         if ( isAlbum )
@@ -90,8 +100,6 @@
             {
                 Singleton<MasterPopUpManager>.Instance.IllustBtnPopUpOpen(EndingIllust[idx]);
             };
-
-            BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, SceneList.Story.ToString(), dic);
         }
         else
         {
@@ -125,7 +133,24 @@
                         delegate { BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_POPFORNAME, SceneList.Main.ToString(), null); } );
                 }
             };
+        }
 
+        OpenStoryScene(boyTitle, isAlbum);
+    }
+
+    // Opens the story scene with the given title. Album replays push the story scene;
+    // play-through endings insert it above the main scene.
+    private void OpenStoryScene(string title, bool isAlbum)
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic.Add("title", title);
+
+        if ( isAlbum )
+        {
+            BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, SceneList.Story.ToString(), dic);
+        }
+        else
+        {
             BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_INSERT, SceneList.Main.ToString(), SceneList.Story.ToString(), dic);
         }
     }
